The vault popup reports a click on its unlock button and a click on its ok button as the same confirmation, so subscribers cannot tell them apart. Let them find out which button was pressed, while existing confirmation subscribers keep receiving both clicks as today.

Both `_unlockBtn.Clicked` and `_okBtn.Clicked` currently run the same lambda, which invokes `ConfirmPressed`. That event is a plain `Action`, so it carries no argument, and its own summary admits that subscribers cannot tell which button was pressed. A caller that wants to treat acknowledging the popup differently from unlocking the vault probably has to remember which popup variant it last selected and infer the button from that.

I add one event per button, `UnlockPressed` and `OkPressed`, and leave `ConfirmPressed` wired exactly as it is. Giving `ConfirmPressed` a parameter would be more compact, but every handler written for `Action` would stop compiling. Making `ConfirmPressed` fire for the unlock button alone would silently drop ok clicks for current subscribers. Separate events also match how `ClosePressed` is exposed, and the null-conditional call means a click is still ignored when nobody subscribes.

Take a click on the ok button with one handler on each event. Under the present lines `ConfirmPressed` fires once, and the handler receives nothing that identifies the button. Under the new lines `ConfirmPressed` still fires once, `OkPressed` fires once, and `UnlockPressed` does not fire. A click on the unlock button gives `ConfirmPressed` once and `UnlockPressed` once, with `OkPressed` silent.

The one trap is a caller that attaches the same action to `ConfirmPressed` and to a specific event, because that action then runs twice per click. I therefore state in the summaries that the specific events come in addition to `ConfirmPressed`. The header comment says input reaches callers only through two events, so it has to list the new ones, and I also make it clear there that back navigation raises only `ClosePressed`. A test should pin down the three counts for each button, and check that the close button raises neither new event.

@@ -2,7 +2,8 @@
  * Presents the vault information popup by binding its scene nodes, filling in balance, price,
  * promo and timer texts, and switching visual states. InitializeComponents resolves every node
  * from the scene root through nested parents. User input reaches callers only through the
- * ClosePressed and ConfirmPressed events, which are wired in OnInitialize and also raised by back
+ * ClosePressed, ConfirmPressed, UnlockPressed and OkPressed events, which are wired in
+ * OnInitialize. ClosePressed is also raised by back
  * navigation. Each Node_State method sends one of the States event names to that node's state
  * machine, so callers choose which layout variant is visible. SetBalance writes the struck-through
  * old amount and calls AdjustLine, which sizes and rotates a cross line to span that text
@@ -74,10 +75,18 @@
 		/// </summary>
 		public event Action ClosePressed;
 		/// <summary>
-		/// Raised by either the unlock button or the ok button, so subscribers cannot tell which of
-		/// the two was pressed.
+		/// Raised by either the unlock button or the ok button. Subscribers that need to know which
+		/// of the two was pressed can use UnlockPressed and OkPressed.
 		/// </summary>
 		public event Action ConfirmPressed;
+		/// <summary>
+		/// Raised by the unlock button only, in addition to ConfirmPressed.
+		/// </summary>
+		public event Action UnlockPressed;
+		/// <summary>
+		/// Raised by the ok button only, in addition to ConfirmPressed.
+		/// </summary>
+		public event Action OkPressed;
 
 		public LinearLayoutGroupNode BenefitIconsHolder { get { return _rewardIconHolder; } }
 		public ContainerNode BenefitTooltipHolder { get { return _rewardTooltipHolder; } }
@@ -136,6 +145,8 @@
 
 			_unlockBtn.Clicked += () => ConfirmPressed?.Invoke();
 			_okBtn.Clicked += () => ConfirmPressed?.Invoke();
+			_unlockBtn.Clicked += () => UnlockPressed?.Invoke();
+			_okBtn.Clicked += () => OkPressed?.Invoke();
 			_closeBtn.Clicked += () => ClosePressed?.Invoke();
 		}
 
